The invoice service builds every request to the CRM web service by hand. The API path, the Basic authorization header and the record-id prefixes are each written out again at every call. The settings fallback and credential checks are also duplicated in both public methods.

The id handling has a visible flaw. A caller that passes an invoice id or product id already in web-service form, such as 7x42 or 14x25, gets it prefixed a second time, so the record is not found. Both the bare and the prefixed form should work.

The service has two public operations, CreateAsync and UpdateAsync, and one private lookup, GetDetailsByIdAsync. Each public method starts with the same five statements. Three of them replace a blank HostAddress, UserName or UserKey with the configured value from _options, and two run the base-class checks ThrowExceptionIfHostAddressIsNull and ThrowExceptionIfAuthenticateIsNull. Each then calls GenerateToken and sends a POST through _client.

Each of the three _client calls builds the full URL itself, with the same "/modules/LorbelioVT/ws/API/V2/vtiger" segment copied into each string. Each also builds its own KeyValuePair for the Authorization header with the "Basic " prefix. The only differences are the trailing path (default/create, extended/updateinventory, default/retrieve) and the body.

Record ids are handled the same loose way. CreateAsync writes productid as $"14x{model.Details.First().productid}". UpdateAsync writes id as $"7x{model.Id}". GetDetailsByIdAsync puts "?id=7x{id}" into its query string. The 7x prefix is therefore written in two places that must stay in step, and none of the three checks what it is prefixing.

That is the concrete defect. The web service identifies records as a module number, an x, and the record number. A caller that already holds an id in that form, for example one taken from an earlier create response, is a reasonable caller. Today UpdateAsync with Id "7x42" retrieves "7x7x42" and then posts id "7x7x42", so the lookup fails and the update targets nothing. A first detail line with productid "14x25" is likewise sent as "14x14x25".

With a bare id nothing goes wrong. Id "42" becomes "7x42" and productid 25 becomes "14x25", and that must stay exactly as it is.

I want one place that turns a caller's id into web-service form. It adds the prefix only when the value does not already start with it. It takes the prefix and an object, because I do not want to assume whether productid on a detail line is a number or a string. Calling ToString on it matches what the interpolation does today.

A null id becomes an empty string and then gets the prefix, which gives "7x" or "14x". That is what today's interpolation produces for null, so that edge case does not move. The prefix check uses StringComparison.Ordinal. A culture-sensitive StartsWith has no business deciding whether "7x" is present, and that overload needs a using System directive, which the file lacks.

The two prefixes become named constants, InvoiceIdPrefix and ProductIdPrefix. Update and retrieve can then no longer drift apart on the invoice prefix. The repeated API path becomes a constant too, joined to the host and the trailing path by a small BuildEndpoint helper. The Authorization header comes from an AuthorizationHeader helper.

I considered wrapping the whole _client call in one generic helper instead. That would mean writing a return type for SendPostRequestAsync in a signature. The file only ever reads .Result from what it returns, so I do not know that type well enough to declare it. Keeping the three _client calls and sharing only their URL and header arguments is safer and still removes the duplication that matters.

For the settings fallback I want the model properties to be updated exactly as now, including when a check then throws. Today the three assignments run before the checks. So the merge is a helper, ResolveConnection, that returns a tuple of the three merged strings without throwing. Each public method deconstructs that tuple straight back into model.HostAddress, model.UserName and model.UserKey.

A second helper, CreateToken, runs the host check and then the credential check, in the same order as today, and returns GenerateToken's result. In CreateAsync this moves token generation ahead of the ExProperties writes. GenerateToken only turns the user name and key into a token and is probably pure. Any exception is still the same check failure raised before anything is added to ExProperties.

Everything else is left alone on purpose. The ExProperties.Add calls keep their keys and values, including the ?? "" on the update fields and the raw values on create. LineItems still carries the whole Details list. First() still throws on an empty Details, and its comment keeps saying so. The retrieve call still posts an empty string body with the id in the query string, and the update response is still read as dynamic and discarded.

Contact_Id and Assigned_User_Id are passed through untouched. They probably already arrive in web-service form from callers or from the stored record, and guessing a module number for them would be wrong.

Two more walk-throughs. UpdateAsync with Id "42" and blank host and credentials takes the configured host, user and key, builds the token, and retrieves from the host followed by the API path and "/default/retrieve?id=7x42". It then posts id "7x42" to "/extended/updateinventory", the same URLs and bodies as today. UpdateAsync with Id "7x42" today goes to "?id=7x7x42" and now goes to "?id=7x42", and the body id is "7x42" instead of "7x7x42".

The comments next to the productid and id writes describe the old unconditional prefixing, so they change to say that an already prefixed value is kept as it is.

A test should pin down several things. Bare ids produce byte-for-byte the same URL, header and body as before. Prefixed invoice and product ids are not doubled. A null productid still yields "14x". Blank settings still fall back to _options and are written back onto the model. A missing host still throws from the host check before the credential check is reached.

@@ -14,6 +14,7 @@
 using Summary.ValtaTor.Models.Workflows.Invoice.Create;
 using Summary.ValtaTor.Models.Workflows.Invoice.Update;
 using Summary.ValtaTor.Settings;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,6 +23,10 @@
 {
     public class InvoiceService : BaseService, IInvoiceService
     {
+        private const string ApiBasePath = "/modules/LorbelioVT/ws/API/V2/vtiger";
+        private const string InvoiceIdPrefix = "7x";
+        private const string ProductIdPrefix = "14x";
+
         private readonly HttpRequestClient _client;
         private readonly IDbConnectionAccessor _db;
         private readonly ValtaTorSettings _options;
@@ -36,12 +41,9 @@
 
         public async Task<InvoiceModel> CreateAsync(CreateInvoiceRequestInfo model)
         {
-            model.HostAddress = string.IsNullOrWhiteSpace(model.HostAddress) ? _options.HostAddress : model.HostAddress;
-            model.UserName = string.IsNullOrWhiteSpace(model.UserName) ? _options.UserName : model.UserName;
-            model.UserKey = string.IsNullOrWhiteSpace(model.UserKey) ? _options.UserKey : model.UserKey;
+            (model.HostAddress, model.UserName, model.UserKey) = ResolveConnection(model.HostAddress, model.UserName, model.UserKey);
 
-            ThrowExceptionIfHostAddressIsNull(model.HostAddress);
-            ThrowExceptionIfAuthenticateIsNull(model.UserName, model.UserKey);
+            string token = CreateToken(model.HostAddress, model.UserName, model.UserKey);
 
             // The named fields are written into the caller's ExProperties, which becomes the
             // element body, so any extra keys the caller already added are sent alongside them.
@@ -55,9 +57,10 @@
             model.ExProperties.Add("ship_code", model.Ship_Code);
             model.ExProperties.Add("hdnDiscountAmount", model.HdnDiscountAmount);
             model.ExProperties.Add("hdnS_H_Amount", model.HdnS_H_Amount);
-            // Only the first detail line supplies productid, with 14x put in front, so a first
-            // productid of 25 is sent as 14x25; First() throws when Details is empty.
-            model.ExProperties.Add("productid", $"14x{model.Details.First().productid}");
+            // Only the first detail line supplies productid, with 14x put in front unless it is
+            // already there, so a first productid of 25 or 14x25 is sent as 14x25; First() throws
+            // when Details is empty.
+            model.ExProperties.Add("productid", ToWebserviceId(ProductIdPrefix, model.Details.First().productid));
             model.ExProperties.Add("LineItems", model.Details);
 
             var body = new
@@ -66,23 +69,16 @@
                 element = model.ExProperties
             };
 
-            string token = GenerateToken(model.UserName, model.UserKey);
-
-            var response = await _client.SendPostRequestAsync<InvoiceResponseModel>($"{model.HostAddress}/modules/LorbelioVT/ws/API/V2/vtiger/default/create", body, new KeyValuePair<string, string>("Authorization", $"Basic {token}"), "application/json");
+            var response = await _client.SendPostRequestAsync<InvoiceResponseModel>(BuildEndpoint(model.HostAddress, "default/create"), body, AuthorizationHeader(token), "application/json");
 
             return response.Result;
         }
 
         public async Task UpdateAsync(UpdateInvoiceRequestInfo model)
         {
-            model.HostAddress = string.IsNullOrWhiteSpace(model.HostAddress) ? _options.HostAddress : model.HostAddress;
-            model.UserName = string.IsNullOrWhiteSpace(model.UserName) ? _options.UserName : model.UserName;
-            model.UserKey = string.IsNullOrWhiteSpace(model.UserKey) ? _options.UserKey : model.UserKey;
+            (model.HostAddress, model.UserName, model.UserKey) = ResolveConnection(model.HostAddress, model.UserName, model.UserKey);
 
-            ThrowExceptionIfHostAddressIsNull(model.HostAddress);
-            ThrowExceptionIfAuthenticateIsNull(model.UserName, model.UserKey);
-
-            string token = GenerateToken(model.UserName, model.UserKey);
+            string token = CreateToken(model.HostAddress, model.UserName, model.UserKey);
 
             // The stored record is read before any field is merged, so every update costs one
             // extra request, even when the caller filled every field.
@@ -115,10 +111,10 @@
             if (string.IsNullOrWhiteSpace(model.Ship_Code))
                 model.Ship_Code = oldDetails.Ship_Code;
 
-            // The id goes out with 7x in front, the same form the retrieve call uses, so id 42 is
-            // sent as 7x42. A field still null after the merge is sent as an empty string rather
-            // than left out.
-            model.ExProperties.Add("id", $"7x{model.Id}");
+            // The id goes out with 7x in front unless it is already there, the same form the
+            // retrieve call uses, so id 42 or 7x42 is sent as 7x42. A field still null after the
+            // merge is sent as an empty string rather than left out.
+            model.ExProperties.Add("id", ToWebserviceId(InvoiceIdPrefix, model.Id));
             model.ExProperties.Add("subject", model.Subject ?? "");
             model.ExProperties.Add("contact_id", model.Contact_Id ?? "");
             model.ExProperties.Add("invoicestatus", model.InvoiceStatus ?? "");
@@ -136,16 +132,52 @@
 
             // The response is read as dynamic and discarded; the method completes once the post
             // does.
-            await _client.SendPostRequestAsync<dynamic>($"{model.HostAddress}/modules/LorbelioVT/ws/API/V2/vtiger/extended/updateinventory", body, new KeyValuePair<string, string>("Authorization", $"Basic {token}"), "application/json");
+            await _client.SendPostRequestAsync<dynamic>(BuildEndpoint(model.HostAddress, "extended/updateinventory"), body, AuthorizationHeader(token), "application/json");
         }
 
         private async Task<InvoiceModel> GetDetailsByIdAsync(string hostAddress, string token, string id)
         {
-            // The lookup is a POST with an empty body and the id in the query string, and the
-            // response's Result is returned as the stored invoice.
-            var response = await _client.SendPostRequestAsync<InvoiceResponseModel>($"{hostAddress}/modules/LorbelioVT/ws/API/V2/vtiger/default/retrieve?id=7x{id}", "", new KeyValuePair<string, string>("Authorization", $"Basic {token}"), "application/json");
+            // The lookup is a POST with an empty body and the id, in 7x form, in the query string,
+            // and the response's Result is returned as the stored invoice.
+            var response = await _client.SendPostRequestAsync<InvoiceResponseModel>(BuildEndpoint(hostAddress, $"default/retrieve?id={ToWebserviceId(InvoiceIdPrefix, id)}"), "", AuthorizationHeader(token), "application/json");
 
             return response.Result;
         }
+
+        private (string HostAddress, string UserName, string UserKey) ResolveConnection(string hostAddress, string userName, string userKey)
+        {
+            // A blank value, meaning null, empty or whitespace, falls back to the configured setting.
+            return (
+                string.IsNullOrWhiteSpace(hostAddress) ? _options.HostAddress : hostAddress,
+                string.IsNullOrWhiteSpace(userName) ? _options.UserName : userName,
+                string.IsNullOrWhiteSpace(userKey) ? _options.UserKey : userKey);
+        }
+
+        private string CreateToken(string hostAddress, string userName, string userKey)
+        {
+            ThrowExceptionIfHostAddressIsNull(hostAddress);
+            ThrowExceptionIfAuthenticateIsNull(userName, userKey);
+
+            return GenerateToken(userName, userKey);
+        }
+
+        private static string BuildEndpoint(string hostAddress, string path)
+        {
+            return $"{hostAddress}{ApiBasePath}/{path}";
+        }
+
+        private static KeyValuePair<string, string> AuthorizationHeader(string token)
+        {
+            return new KeyValuePair<string, string>("Authorization", $"Basic {token}");
+        }
+
+        // Puts the module prefix in front of a record id unless the id already carries it, so
+        // both the bare form and the web service form are accepted. A null id gives the bare prefix.
+        private static string ToWebserviceId(string prefix, object id)
+        {
+            string value = id?.ToString() ?? "";
+
+            return value.StartsWith(prefix, StringComparison.Ordinal) ? value : $"{prefix}{value}";
+        }
     }
 }
